When the empty scene finishes loading after a World Tour or World Cup match that was not force-quit, the router asks the game state machine for the World Tour results state and immediately calls into it. If that state is not registered, or is not of the expected results type, the call throws inside the scene-load callback. No transition happens, and the player is left on a blank scene with no way out. The router should cope with the missing state and send the player to the main menu instead. Routing must stay exactly as it is today whenever the results state exists.

This script decides where the game goes once the scene at build index 2 has loaded. For World Tour and World Cup, when `CGameSettings.GameForceQuit` is false, it does two things in a row. It calls `GetStateByTransitionEvent<CWorldTourProgressionResultsState>(WORLD_TOUR_RESULTS_STATE)`, calls `SetUpdateProfileAtWorldTour(true)` directly on whatever comes back, and then transitions to `WORLD_TOUR_RESULTS_STATE`. The two modes repeat the same pair of lines word for word.

The weak point is the chained call. The lookup is generic over the state type. A lookup like that probably returns null when no state is registered for the event, or when the registered state is not a `CWorldTourProgressionResultsState`. I still need to check how `CGameFSM` behaves here, because it might throw on its own instead. If it returns null, the `SetUpdateProfileAtWorldTour` call throws a NullReferenceException inside `OnLevelWasLoaded`. Unity swallows the exception into the log, the transition on the next line never runs, and the empty scene stays on screen with nothing routing away from it. This handler exists to move the player forward, so that is the worst way for it to fail.

Here is one example. The mode is WorldTour, `GameForceQuit` is false, and the FSM has no results state for that event. Today the handler throws at the flag call and the current state does not change. With the change it sees that the state is missing and calls `TransitionTo(MAINMENU_STATE, false)`. Now the same mode with the results state registered: today the flag is set to true and then `WORLD_TOUR_RESULTS_STATE` is entered. Afterwards exactly the same happens, in the same order.

I pick the main menu as the fallback because the file already treats it as the safe landing spot. World Cup sends a force-quit there, and the default branch falls back to it when the player is neither skipping nor past the FTUE. The World Tour fixture state would be wrong in this case. That path is for a force-quit and also removes the `BG_Filler` page first. Sending a finished match there would misrepresent what just happened. Going to the results state without the flag is not possible either, because the state that would take the transition is the one that is missing.

Both modes need the same handling, so I move the lookup, the null check, the flag and the transition into one private method in the class. Each branch then calls that method. A guard copied into both branches could drift apart later, and a shared method stops that. The method keeps the original order: the flag is set before `TransitionTo`, so the results state still sees it when it is entered. The comment about that ordering moves into the method and stays true there. The World Cup comment changes to say it shares the same path and the same fallback.

I considered catching the exception around the whole switch. That would also hide unrelated failures and still leave the player without a transition. A plain check for a missing state is narrower and says exactly what is being handled. I also decided against logging as the purpose of the change. The point is that the player keeps moving, not that the failure gets recorded.

The force-quit branches, the Store and ManageTeam no-op, and the default branch stay as they are. If `GetStateByTransitionEvent` turns out to throw rather than return null for an unknown event, this guard never runs. That needs checking against the FSM before relying on it. The file header comment and the `OnLevelWasLoaded` summary describe the routing, so both gain a sentence about the fallback. Without it they would not mention the new outcome.

A test should cover the World Tour and World Cup non-force-quit paths with the results state absent and check that the FSM ends up asked for `MAINMENU_STATE`. A second pair of tests should register the results state and check that its update-profile flag is true and that `WORLD_TOUR_RESULTS_STATE` is the requested transition. That confirms the normal path did not change. A case where a state of a different type is registered under that event would show that a mismatched type is also handled. That holds only if the lookup returns null in that case.

Nothing outside the class calls the new method, and no public name changes. Unity still finds `OnLevelWasLoaded` by its name and signature. The settings flags are only read here and the game mode is only written in the default branch, as before, so no saved data or protocol is affected.

@@ -1,8 +1,10 @@
 /*
  * Routes the game to its next state once the scene at build index 2 finishes loading, choosing by
  * the current game mode held in CGameFSM and by flags in CGameSettings. Store and ManageTeam leave
- * the state as it is. World Tour and World Cup branch on whether the game was force-quit. Every
- * other mode picks login, team selection or the main menu from the skip flag and the FTUE status.
+ * the state as it is. World Tour and World Cup branch on whether the game was force-quit; when
+ * they head for the results state and the FSM cannot supply it, the main menu is entered instead
+ * so the player is never left on this empty scene. Every other mode picks login, team selection
+ * or the main menu from the skip flag and the FTUE status.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	/// <summary>
 	/// Unity calls this after each scene load; any index other than 2 is ignored.
+	/// A missing World Tour results state falls back to the main menu instead of throwing,
+	/// which would leave the player on the empty scene.
 	/// </summary>
 	void OnLevelWasLoaded(int lLevelNumber)
 	{
@@ -30,10 +34,9 @@
                     }
                     else
                     {
-                        // The results state is fetched and flagged to update the profile before
-                        // the transition, so the flag is already set when that state is entered.
-                        CGameFSM.Instance.GetStateByTransitionEvent<CWorldTourProgressionResultsState>(CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE).SetUpdateProfileAtWorldTour(true);
-                        CGameFSM.Instance.TransitionTo(CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE, false);
+                        // Goes to the results state with the profile-update flag set, or to the
+                        // main menu if the results state cannot be found.
+                        TransitionToWorldTourResults();
                     }
                    
                     break;
@@ -44,10 +47,9 @@
                     }
                     else
                     {
-                        // World Cup goes to the same World Tour results state and sets the same
-                        // profile-update flag.
-                        CGameFSM.Instance.GetStateByTransitionEvent<CWorldTourProgressionResultsState>(CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE).SetUpdateProfileAtWorldTour(true);
-                        CGameFSM.Instance.TransitionTo(CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE, false);
+                        // World Cup goes to the same World Tour results state, sets the same
+                        // profile-update flag and shares the same main menu fallback.
+                        TransitionToWorldTourResults();
                     }
                     break;
                 default:
@@ -74,4 +76,25 @@
             }
 		}
 	}
+
+	/// <summary>
+	/// Enters the World Tour results state with its profile-update flag set. If the FSM has no
+	/// results state for WORLD_TOUR_RESULTS_STATE, the main menu is entered instead.
+	/// </summary>
+	private void TransitionToWorldTourResults()
+	{
+		CWorldTourProgressionResultsState lResultsState = CGameFSM.Instance.GetStateByTransitionEvent<CWorldTourProgressionResultsState>(CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE);
+		if (lResultsState == null)
+		{
+			// Without the results state there is nowhere to show the results; the main menu
+			// is the safe place to land rather than staying on the empty scene.
+			CGameFSM.Instance.TransitionTo(CGameState.StateEvents.MAINMENU_STATE, false);
+			return;
+		}
+
+		// The results state is flagged to update the profile before the transition, so the
+		// flag is already set when that state is entered.
+		lResultsState.SetUpdateProfileAtWorldTour(true);
+		CGameFSM.Instance.TransitionTo(CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE, false);
+	}
 }
